When a virtual fitting aid state does not appear valid, all it reports is a plain "no". Whoever handles the failure cannot tell a state with nothing in it from one that is partly filled, or how far short it falls. The state should explain in readable text why it fails, ready for error messages. Which states pass must not change.

AppearsValid compares Count with a literal 450 and returns the bare result. The number that decides the outcome exists only inside that expression, and the remark that there are about 480 virtual parameters is a comment, so neither reaches anyone dealing with a failure. The test service branches on AppearsValid before it goes on to use a state. At that point it can say that the state looks wrong, but to say anything more it would have to read Count and repeat the 450 itself.

Two quite different faults end in the same false. A state with no values at all suggests that nothing was ever captured; the service does create states with no arguments, and those presumably start at a count of zero. A state with a few hundred values suggests that a capture or a merge came up short. These call for different investigations, so the explanation should separate them. For the partial case it should give both the actual count and the limit, since the gap between them is the useful clue.

I want the explanation to live beside the check, in a read-only string property called InvalidReason. Throwing from AppearsValid, or from the conversions, would also carry a message, but it would alter control flow for callers that today get a simple boolean and decide for themselves. Leaving the service to compose the text would copy the limit into a second file, where it could drift. Moving 450 into a private constant, ValidCountThreshold, lets the check and the message share one value, and the existing comments about the margin and the 480 parameters belong with that constant.

The comparison has to stay strictly greater than. With 480 values, AppearsValid is true today and stays true, and InvalidReason is an empty string. With 312 values it is false before and after, but the state can now say that its parameter count is 312 and that more than 450 is expected. With 0 values it is still false, and the text says that the state is empty and holds no parameter values. The boundary needs care: exactly 450 fails, so the wording must be "more than 450" and not "at least 450". I return an empty string for a passing state instead of null, so the result can go into a message without a further check.

A test should pin 450 as failing with a reason that mentions the limit, 451 as passing with an empty reason, and an empty state as getting its own text. It should also hold that InvalidReason is empty exactly when AppearsValid is true. Nothing has to change for existing callers, but the benefit only shows once the service includes the reason in whatever it reports on failure. That is a small follow-up in the service, and how it words its failure today still has to be checked there.

@@ -10,6 +10,13 @@
     /// </summary>
     public class VirtualFittingAidState
     {
+        /// <summary>
+        /// A state must hold more values than this to appear valid.
+        /// Threshold sits a little under the expected count so small changes in the parameter set
+        /// still pass.
+        /// </summary>
+        private const int ValidCountThreshold = 450; // There are currently about 480 virtual parameters
+
         protected ReadOnlyModeledInstrumentValues _readOnlyModeledInstrumentValues;
 
         public VirtualFittingAidState(ReadOnlyModeledInstrumentValues values)
@@ -25,11 +32,27 @@
 
         public int Count => _readOnlyModeledInstrumentValues.Count;
 
+        public bool AppearsValid => Count > ValidCountThreshold;
+
         /// <summary>
-        /// Threshold sits a little under the expected count so small changes in the parameter set
-        /// still pass.
+        /// Explains why the state does not appear valid, for use in error messages.
+        /// Empty when <see cref="AppearsValid"/> is true.
         /// </summary>
-        public bool AppearsValid => Count > 450; // There are currently about 480 virtual parameters
+        public string InvalidReason
+        {
+            get
+            {
+                if (AppearsValid)
+                {
+                    return string.Empty;
+                }
+
+                // An empty state points to a missing capture, a short one to an incomplete capture.
+                return Count == 0
+                    ? "The virtual fitting aid state is empty: it holds no parameter values."
+                    : $"The virtual fitting aid state is incomplete: parameter count is {Count}, expected more than {ValidCountThreshold}.";
+            }
+        }
 
         public ReadOnlyModeledInstrumentValues ToReadOnlyModeledInstrumentValues() => _readOnlyModeledInstrumentValues;
 
